The probabilists' Hermite function, hermite_he, gives wrong answers for whole, non-negative orders even where the true value fits comfortably in a float. At order 50 and x = 0 the value is about -5.84e31, yet the result cannot come out right because the calculation leaves the float range on the way. Very large orders can end in NaN, and exact roots such as order 2 at x = 1 leave a small residue. For whole orders and finite x we want correct float values, true zeros at such roots, and a signed infinity when the value really is too large. Fractional or negative orders must keep their present results.

hermite_he(float, float) is a single expression: it calls hermite_h at x/sqrt(2f) and multiplies by exp2(-n/2). As mathematics the identity is right. The trouble is that both factors are floats, so the physicists' value has to fit in a float before the scale can shrink it. That value is larger than the wanted one by a factor of 2^(n/2), and the gap widens with every order.

Order 50 at x = 0 shows it without any assumption about the backend. The wanted value is -49!!, about -5.84e31, which a float holds easily. The physicists' value there is about -1.96e39, beyond the float maximum of about 3.4e38. The scale is 2^-25, about 2.98e-8, so even the largest finite float times that scale reaches only about 1.01e31. No finite return from hermite_h can produce the right answer; most probably it returns negative infinity and the product stays infinite.

There is a second failure further out. At order 400 the scale is 2^-200, which is below the smallest positive float and becomes 0. If hermite_h gives an infinity there, the product is zero times infinity, which is NaN. The caller then loses even the sign of a value that is merely too large.

The third weakness sits in the comment's own example. It works out order 2 at x = 1 to exactly 0, but that holds only in exact arithmetic. Once 1/sqrt(2) is rounded to a float, its square is no longer one half, and the expression should leave something near -3.4e-8. It is a tiny error, yet it sits at a root, where nothing else hides it.

For whole orders I can avoid the detour entirely, because the polynomial satisfies He_(k+1)(x) = x*He_k(x) - k*He_(k-1)(x), starting from 1 and x. Run in double, this never touches the larger physicists' values and never divides by an irrational number. Order 2 at x = 1 becomes 1*1 - 1*1, exactly 0. Order 50 at x = 0 multiplies out the odd numbers up to 49 with alternating sign and lands on about -5.84e31. Going forward in the order is also the numerically safe direction: outside the roots the polynomial is the growing solution, and between them neither solution dominates.

I considered keeping the identity and only splitting the scale into two smaller factors. That cures the vanishing scale but not the main fault, since the overflow happens inside hermite_h before any scale is applied. Rewriting through hyperg_u would keep the intermediate smaller, but it needs separate handling for negative x and still squares a rounded argument. The recurrence is short, needs nothing from the backend, and is exact for small whole inputs.

The loop needs a ceiling, because an order is a float and can be enormous. I set it at 128. Past that order a value is either exactly 0, for an odd order at x = 0, or far outside the float range, since even a float sitting right next to a root is too coarse to bring the polynomial back down. The physicists' value is then out of range too and normally has the same sign, so above the limit I can return hermite_h unscaled. Order 400 then gives a signed infinity instead of NaN, provided the native side writes an infinity on overflow, which is probable but still has to be checked.

Within the limit, huge arguments can overflow even a double. With x = 1e38 the ninth value is already infinite, and two steps later the recurrence would subtract infinity from infinity. For orders up to 128 this can happen only well beyond the largest root, where every later value is larger still and positive for positive x. So I run the loop on |x|, stop as soon as the value is infinite, and apply the parity rule afterwards: odd orders change sign for negative x. Order 3 at x = -1 computes -2 at x = 1 and returns 2, which agrees with x^3 - 3x.

Signed zero deserves a small touch. For order 3 at x = 0 the recurrence multiplies 0 by -1 and ends in negative zero, which compares equal to zero but can print differently. I return a plain 0 whenever the double result is zero, so a root looks like a root.

Fractional orders stay on the identity. The same recurrence holds for them, but starting values would have to come from the backend, and for negative x the wanted solution can be the one that forward steps lose. That is a separate piece of work, so those orders keep their overflow limits. Negative orders, infinite orders and a NaN or infinite x also take the old expression, so whatever they return today they still return.

The dynamic overload passes its converted arguments to the float version, so it gains the same behaviour. The order is judged after conversion: a double a hair above 2 that rounds to 2f counts as whole, which is worth stating in its summary. Signatures do not move. Ordinary results may differ in the last digits because they no longer pass through the rounded square root, and that is part of the aim. The recurrence also makes no native call, so it has no need of backend initialization.

Tests should pin order 50 at 0 to about -5.84e31 with a relative tolerance, order 2 at 1 to exactly 0, and order 3 at -1 to 2. Order 11 at -1e38 should be negative infinity, which covers both the early stop and the parity. One fractional order, say 2.5 at 1, should still equal the scaled hermite_h expression. A case at 400 belongs there as well, since it is the one that shows how the native side reports overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using FixedPrecNet;
 
@@ -18,6 +19,12 @@
 
 		[DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
 		static internal extern int Lib_SReal_Arb_GammaQ(ref float res, ref float s, ref float z);
+
+		/// <summary>
+		/// Highest whole order for which hermite_he runs the recurrence. For every larger order the
+		/// value is either exactly 0 (odd order at x = 0) or too large for a float.
+		/// </summary>
+		private const int HermiteHeMaxRecurrenceOrder = 128;
 
 		/// <summary>
 		/// Explanation:
@@ -54,18 +61,61 @@
 
 		/// <summary>
 		/// Explanation:
+		///     This function calculates the probabilists' hermite polynomial of a whole order from
+		///     0 to HermiteHeMaxRecurrenceOrder at a finite x. It uses the recurrence
+		///     He_(k+1)(x) = x*He_k(x) - k*He_(k-1)(x) in double precision.
+		/// </summary>
+		private static float hermite_he_recurrence(int n, float x) {
+			if (n == 0) {
+				return 1;
+			}
+			double ax = Math.Abs((double)x);
+			double previous = 1;
+			double current = ax;
+			// For orders this small a double overflows only when |x| lies beyond every root, where
+			// the values are positive and keep growing. The loop stops at the infinity, because
+			// further steps would reach infinity - infinity = NaN.
+			for (int k = 1; k < n && !double.IsPositiveInfinity(current); k++) {
+				double next = ax*current - k*previous;
+				previous = current;
+				current = next;
+			}
+			// The loop ran on |x|; He_n(-x) = (-1)^n * He_n(x) restores the sign.
+			if (x < 0 && n % 2 != 0) {
+				current = -current;
+			}
+			// A root gives plain 0, never -0.
+			return current == 0 ? 0f : (float)current;
+		}
+
+		/// <summary>
+		/// Explanation:
 		/// This function calculates the probabilists' hermite polynomial.
+		/// For whole orders n >= 0 and finite x, a value too large for a float gives an infinity.
 		/// </summary>
 		public static float hermite_he(float n, float x) {
-			// Uses the identity He_n(x) = 2^(-n/2) * H_n(x / sqrt(2)) to get the probabilists'
-			// form from the physicists' one. For example, with n = 2 and x = 1, H_2(1/sqrt(2)) =
-			// 4*0.5 - 2 = 0, so He_2(1) = 0, which matches 1^2 - 1.
+			bool wholeOrder = n >= 0 && n <= float.MaxValue && n == Math.Floor(n);
+			if (wholeOrder && !float.IsNaN(x) && !float.IsInfinity(x)) {
+				// H_n is larger than He_n by the factor 2^(n/2), so it can leave the float range
+				// while He_n still fits. For example, He_50(0) is about -5.84e31, but H_50(0) is
+				// about -1.96e39. The recurrence never forms H_n.
+				if (n <= HermiteHeMaxRecurrenceOrder) {
+					return hermite_he_recurrence((int)n, x);
+				}
+				// Here both forms are 0 or out of range together, so H_n already is the result.
+				// The scale 2^(-n/2) is left out, as it can underflow and turn infinity into NaN.
+				return hermite_h(n, x/sqrt(2f));
+			}
+			// All other arguments use the identity He_n(x) = 2^(-n/2) * H_n(x / sqrt(2)) to get
+			// the probabilists' form from the physicists' one.
 			return exp2(-n/2)*hermite_h(n, x/sqrt(2f));
 		}
 
 		/// <summary>
 		/// Explanation:
 		/// This function calculates the probabilists' hermite polynomial.
+		/// The arguments are converted to float first, and the converted order decides whether n
+		/// counts as whole.
 		/// </summary>
 		public static float hermite_he(dynamic n, dynamic x) {
 			return sflint.hermite_he(sreal.t(n), sreal.t(x));
